Redrawing a weapon's cost digits does far more work than the result needs. InitExpose hides every digit child and then shows the used ones again, even when the cost has not changed, and it looks up the same components over and over. Both it and CountSpriteExpense also build fresh strings for sprite names that are nearly always one of ten. Make the digit redraw cheap: digits that stay visible should not be switched off and on, and ordinary digits should need no newly built sprite names. The digits shown, their size, depth and spacing must stay as they are.

InitExpose lays a cost out in two passes. The first walks every child of the parent, sets width, height and depth through three separate GetComponent calls, and deactivates the child. The second walks the digits, activates one child for each and fetches the same UISprite a fourth time to set its name. BulletAche calls this with its gun head and weapon prop, probably whenever a barrel is set up or its weapon changes, so the work lands at moments when the player is already watching the cannon.

The expensive part is most likely the toggle rather than the lookups. Deactivating a live object and activating it again runs the disable and enable callbacks of everything on it, and for a UI widget that probably means leaving its panel and joining it again, with geometry to rebuild. The present code pays that for every visible digit on every call, including a call that redraws the very same cost.

Take a cost of 150 on a parent with five children whose first three already show it. Today the first loop makes fifteen GetComponent calls and five SetActive(false) calls, then the second makes three more of each kind, so three digits go off and on to end where they started. I want the digits handled first and the surplus afterwards: three UISprite lookups, three SetActive(true) calls on objects that are already active, and two SetActive(false) calls on objects that are already hidden. Nothing changes state. If the cost drops from 1500 to 150, only the fourth child is switched off, which is the one real difference.

The other waste is in the names. Both methods turn the number into a string, copy that into a char array, and join "white_" with each character. The array is pointless, since a string can be indexed by position and has a Length just the same. The joined names come from a set of ten, so a fixed table indexed by digit hands back the same text without building it. The number's own ToString still allocates one string; I leave that, because peeling digits off arithmetically would complicate both loops for little gain.

The table needs one precaution. A negative cost makes no sense, but today -5 yields the characters '-' and '5' and so the names "white_-" and "white_5". Indexing the table blindly with '-' would throw. So I only use the table for characters from '0' to '9' and let anything else take the old concatenation, which keeps the result the same for every integer.

I considered returning early when the cost equals the last one drawn. That would need remembered state per parent, since InitExpose receives whichever transform the caller passes, and it would go wrong if anything else touched those children in between. Making the redraw itself cheap has no such memory to go stale.

Too many digits for the available children still fails as before: the digit loop asks for a child that does not exist and GetChild throws, after the earlier digits have been set. One small thing does shift. Surplus children are now only hidden, not resized as well. They receive 22 by 22 and depth 58 as soon as a digit lands on them, so nothing drawn by this method differs, but the summary comment says every child is reset and has to be reworded. Any animation on a digit that replays on enable would also stop replaying on each call; I doubt there is one, but the prefabs are worth checking.

A test should draw 1500 and then 150 on a five-child parent and check the names, the sizes and which children are active. A small component counting OnDisable on the first child should stay at zero across a repeated call with the same cost, which is the property that matters here. A case with a cost of 0 is also worth having, expecting a single "white_0". The grid is still given a cell width of 20 and repositioned after the active states are settled, only with one lookup instead of two.

@@ -77,6 +77,19 @@
     [SerializeField]
     public List<CannonData> WeaponLists = new List<CannonData>();
 
+    // Sprite names of the cost digits, indexed by digit, so a redraw builds no strings for them.
+    private static readonly string[] digitSpriteNames =
+    {
+        "white_0", "white_1", "white_2", "white_3", "white_4",
+        "white_5", "white_6", "white_7", "white_8", "white_9"
+    };
+
+    private static string DigitSpriteName(char c)
+    {
+        // Anything but a digit, such as a minus sign, still gets its name built here.
+        return c >= '0' && c <= '9' ? digitSpriteNames[c - '0'] : "white_" + c;
+    }
+
     /// <summary>
     /// 选择武器 更换武器
     /// </summary>
@@ -230,14 +243,14 @@
         string weaponname = DataManager.Instance.GetWeaponName(_weaponType);
         int num = DataManager.Instance.GetWeaponProp(weaponname).cost;
 
-        char[] RedMul = num.ToString().ToCharArray();
+        string RedMul = num.ToString();
 
         //把数字分离 用子对象显示sprite
         for (int i = 0; i < RedMul.Length; ++i)
         {
             // Tchild needs one child per digit; any further children are hidden below.
             UISprite sprite = Tchild.GetChild(i).GetComponent<UISprite>();
-            sprite.spriteName = "white_" + RedMul[i];
+            sprite.spriteName = DigitSpriteName(RedMul[i]);
             
             sprite.depth = 71;
             sprite.width = 12;
@@ -259,29 +272,32 @@
 
     /// <summary>
     /// Same digit layout as CountSpriteExpense, but at 22x22, depth 58 and 20-unit spacing, and it
-    /// takes the WeaponProp directly. Every child is first reset and hidden, then one child per
-    /// digit is shown, so a shorter cost leaves no stale digits.
+    /// takes the WeaponProp directly. Children that carry a digit are sized and shown, and the
+    /// rest are only hidden, so a shorter cost leaves no stale digits.
     /// </summary>
     public void InitExpose(Transform pobj, WeaponProp info)
     {
         //分离数字显示
-        char[] redMul = info.cost.ToString().ToCharArray();
-
-        for (int i = 0; i < pobj.childCount; ++i)
-        {
-            pobj.GetChild(i).GetComponent<UISprite>().width = 22;
-            pobj.GetChild(i).GetComponent<UISprite>().height = 22;
-            pobj.GetChild(i).GetComponent<UISprite>().depth = 58;
+        string redMul = info.cost.ToString();
+
+        // Digits that stay visible are never switched off, so their widgets are not re-enabled.
+        for (int i = 0; i < redMul.Length; ++i)
+        {
+            UISprite sprite = pobj.GetChild(i).GetComponent<UISprite>();
+            sprite.width = 22;
+            sprite.height = 22;
+            sprite.depth = 58;
+            sprite.gameObject.SetActive(true);
+            sprite.spriteName = DigitSpriteName(redMul[i]);
+        }
+
+        for (int i = redMul.Length; i < pobj.childCount; ++i)
+        {
             pobj.GetChild(i).gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < redMul.Length; ++i)
-        {
-            pobj.GetChild(i).gameObject.SetActive(true);
-            pobj.GetChild(i).GetComponent<UISprite>().spriteName = "white_" + redMul[i];
-        }
-
-        pobj.GetComponent<UIGrid>().cellWidth = 20;
-        pobj.GetComponent<UIGrid>().Reposition();
+        UIGrid grid = pobj.GetComponent<UIGrid>();
+        grid.cellWidth = 20;
+        grid.Reposition();
     }
 }
